The password dialog gives misleading feedback after it refuses an input. The error text stays while the user is already typing a correction. Holding Enter a little too long after a wrong password replaces the "invalid password" text with the "too short" one. After a refusal through the Ok button, the keyboard is no longer in the password box. The text shown should always belong to the last attempt and disappear once the input changes. One press of Enter should count as one attempt and go no further than the dialog's box, and after a refusal the user should be able to type at once.

The dialog has two ways to refuse an input. In `OkCommand`, an input shorter than `MinimumPasswordLength` gets the `PasswordToShort` text, and one that `CheckPassword` rejects gets the `InvalidPassword` text after the box is cleared, as long as `_failedAttempts` is below its maximum. Both branches write into `ErrorText` and return. Nothing ties that text to the input it was written about, and the first of the three problems comes from that gap.

The first is the stale text. `Displayed` empties `ErrorText`, but nothing in `OkCommand` does so before a new attempt, and nothing reacts to typing. Take a password one character short of the minimum: Ok puts up the "too short" text, the user adds the missing character, and the dialog still says the password is too short although it no longer is. After a wrong password it is similar, with the old complaint standing over a fresh attempt. With the new lines, the first keystroke that changes the box empties the text.

The second sits in `PasswordBoxKeyDown`. It runs `OkCommand` for every `KeyDown` with `Key.Enter`, and WPF raises that event again and again while a key is held. Suppose the user types a wrong password of sufficient length and rests on Enter. The first event clears the box and shows `InvalidPassword`. The repeat finds an empty box, whose length of 0 is below any positive minimum, so the text flips to `PasswordToShort`, and the user never learns that the password was wrong. With the new lines the repeat is recognised by `IsRepeat` and does nothing, so `InvalidPassword` stays. The same cure helps if Enter is still down from an earlier screen when the dialog appears, because `Displayed` puts the focus straight into the box.

The handler also leaves the event unhandled, so Enter travels on after `OkCommand` has run. If the Ok button is marked as the default button, WPF would press it for the same key and start a second attempt on the box that has just been cleared, with the same wrong text as the result. Whether the markup marks it so still has to be checked, but a key that the box has consumed should be marked as handled in any case. I set `Handled` before calling `OkCommand`, and for repeats too, since otherwise a held key could still reach such a button. The visible consequence is that elements around the password box no longer receive Enter from it through ordinary handlers. That is intended, as the key has already done its job.

The third is the focus. Someone who clicks Ok with the mouse normally moves the keyboard focus to the button, and neither refusal brings it back, so the next password goes nowhere until the box is clicked. `Displayed` already calls `PasswordBox.Focus()` for the same reason when the dialog opens. A refusal is the other moment at which the user is expected to type, so it should do the same. Since the text and the focus belong together, I put both in one small method, `ShowRefusal`, which both branches call with the text they already fetch.

For clearing the text I considered emptying `ErrorText` at the start of `OkCommand`. That is less code, but the wrong message would still stand during the whole correction, which is exactly when it misleads. Listening to `PasswordChanged` ties the text to the input itself. I subscribe in the constructor after `InitializeComponent`, when the box exists, so the markup needs no change. Emptying the text goes through `ClearRefusal`, used by both the new handler and `Displayed`. `Displayed` keeps its explicit call, because clearing a box that is already empty should not be relied on to raise the event.

The order matters in the branch for a wrong password. `PasswordBox.Clear()` raises `PasswordChanged` as well, so a text written before the clearing would vanish immediately. The present order is already right: the box is cleared first and the text is set afterwards. I keep it and say so in the comment on `ShowRefusal`, since swapping the two lines later would look harmless. In the branch for a short input I leave the typed characters alone, as today, so the user can simply add what is missing; emptying the box there would also be a change nobody needs.

The counting of failed attempts and the shutdown message stay as they are. The last refusal does not go through `ShowRefusal`, because the message box takes over there and the text in the dialog no longer matters. `PasswordManager` reads the `Password` property of this view, and nothing in the change alters what that property holds.

A test needs an STA thread and a view in a shown window, otherwise the focus cannot be observed. It should pin down that a short input shows its text and that changing the box empties it; that a wrong password still shows `InvalidPassword` after the clearing, which guards the order; that a repeated Enter leaves both the text and the attempt alone; that Enter comes back as handled while other keys do not; and that the box has the keyboard focus after either refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DaldaLia.M5.Desktop;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for the password of the local files. Password is the typed password after Ok, null after Cancel. A
     /// password that does not open the stored files is refused with a text to try again; after three refusals in a
-    /// row (the number is ours, the texts do not give it) the application shuts down.
+    /// row (the number is ours, the texts do not give it) the application shuts down. The text of a refusal stays
+    /// until the input changes, and one press of Enter is one attempt, however long the key is held.
     /// </summary>
     public partial class PasswordView : UserControl, IModalPopup
     {
@@ -27,6 +29,7 @@
             LanguageService = languageService;
             _dataStorageFactory = dataStorageFactory;
             InitializeComponent();
+            PasswordBox.PasswordChanged += PasswordBoxPasswordChanged;
         }
 
         public event EventHandler<PopupClosedEventArgs> Close;
@@ -41,7 +44,7 @@
         {
             Password = null;
             PasswordBox.Clear();
-            ErrorText.Text = "";
+            ClearRefusal();
             PasswordBox.Focus();
         }
 
@@ -55,7 +58,7 @@
         {
             if (PasswordBox.SecurePassword.Length < MinimumPasswordLength)
             {
-                ErrorText.Text = LanguageService.GetText(PasswordViewTexts.PasswordToShort);
+                ShowRefusal(LanguageService.GetText(PasswordViewTexts.PasswordToShort));
                 return;
             }
             if (!_dataStorageFactory.CheckPassword(PasswordBox.SecurePassword))
@@ -63,7 +66,7 @@
                 PasswordBox.Clear();
                 if (++_failedAttempts < MaximumFailedAttempts)
                 {
-                    ErrorText.Text = LanguageService.GetText(PasswordViewTexts.InvalidPassword);
+                    ShowRefusal(LanguageService.GetText(PasswordViewTexts.InvalidPassword));
                     return;
                 }
                 MainWindow.ShowMessageBox(LanguageService.GetText(PasswordViewTexts.InvalidPasswordShutdown));
@@ -75,15 +78,43 @@
             EndPopup(PopupResult.Ok);
         }
 
+        /// <summary>
+        /// Shows why the input is refused and gives the keyboard back to the password box, as a click on Ok takes it
+        /// away. Clear the box before this call, not after it: a change of the input removes the text.
+        /// </summary>
+        private void ShowRefusal(string text)
+        {
+            ErrorText.Text = text;
+            PasswordBox.Focus();
+        }
+
+        private void ClearRefusal()
+        {
+            ErrorText.Text = "";
+        }
+
         private void EndPopup(PopupResult result)
         {
             PopupResult = result;
             Close?.Invoke(this, new PopupClosedEventArgs(result));
         }
 
+        private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The text belongs to the input that was refused, not to the one being typed now.
+            ClearRefusal();
+        }
+
         private void PasswordBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A held key repeats, and an unhandled one can still reach a default button. Either would try again with
+            // the box just cleared and replace the text of the real refusal.
+            e.Handled = true;
+            if (!e.IsRepeat)
             {
                 OkCommand();
             }
